Pressing the clear button on the purchase order screen throws the whole cart away at once, so one stray click loses every item entered. Ask the user to confirm first when the cart holds items, and leave the order untouched if they decline.

ClearButton_Click does nothing but call Reset, and Reset starts a fresh order with the supplier selection reset too. Nothing stands between the click and the loss. On a purchase order with many lines, a slip of the mouse means entering everything again, and I see no way back in the handler.

I want the question in the click handler and not inside Reset. Reset also runs just before NotifyTransactionSaved, once a submit has gone through, and asking there whether to discard the order would be wrong and confusing. A small ConfirmClear method that returns a bool keeps the handler short and leaves Reset and the submit path as they are. The wording should depend on EditMode: when it is on, the order is probably already stored, so what is at risk is only what changed since the last save. Otherwise the items in the cart are what goes. No is the default button, so a reflexive Enter keeps the order.

An empty cart has nothing worth protecting, so it should clear without a question, even if a supplier is chosen. That also applies to a stored order whose items have all been taken out, which I accept to keep the rule simple. With three items in the cart, a click today resets at once; afterwards the dialog appears, No leaves the three items and the supplier alone, and Yes resets as before. With zero items, the click resets immediately both before and after.

A test should pin down that an empty cart never prompts, that declining leaves currentTransaction the same object, and that a successful submit still resets without a prompt. The static MessageBox makes the first two awkward to automate, so they are probably manual checks. If a keyboard shortcut triggers the clear button's click, it gets the same question, which seems right, but that still has to be checked.

@@ -84,6 +84,8 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClear())
+                return;
             Reset();
         }
 
@@ -132,6 +134,22 @@
             }
             Reset();
             NotifyTransactionSaved();
+        }
+
+        /// <summary>
+        /// Asks before the clear button discards a cart that holds items. An empty cart needs no
+        /// question. Reset itself never asks, because it also runs after a successful submit.
+        /// </summary>
+        private bool ConfirmClear()
+        {
+            if (!currentTransaction.CartItems.Cast<CartItem>().Any())
+                return true;
+            string message = EditMode
+                ? "Clear this order? Any changes made since it was last saved will be lost."
+                : "Clear this order? All items in the cart will be discarded.";
+            // No is the default button, so pressing Enter by reflex keeps the order.
+            return MessageBox.Show(message, "Clear Order", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
